The part data sets record which penetration each part belongs to, but nothing answers questions asked per penetration. A caller wanting the parts in one penetration, the parts assigned to none, the parts moved from one penetration to another, the penetrations touched by unsaved work, or the penetrations left with no part of any kind has to walk rows and handle nulls, deleted rows and the deleted flag itself. Please provide these answers for .NET callers, without disturbing the current selection or row position. Existing implementers and already compiled COM clients must keep working unchanged.

IPenetrationPart gives each row a PenetrationGUID and an IsDeleted flag, each with a col-prefixed ordinal. That describes one row well. It does not describe the relation the interface is named for, which is one penetration holding several parts. Anyone who starts from the penetration has to rebuild that relation by hand.

The closest existing members each give only a piece of it. GetAllColumnGUIDs takes one column ordinal and returns one Guid array, so it can list penetrations or list parts but cannot keep the two together. SelectFromIndexGUID takes a column and a value and returns an int, and by its name it works by changing what is selected. GetOriginalGUIDColumnValue takes only a column, so it probably speaks for the current row alone.

The pending-change side has a sharper gap. GetOriginalGUIDsWithChanges, as its comment and name put it, returns original Guids for a given column. Suppose a part is loaded under penetration P1 and reassigned to P2 before saving. Asked about the penetration column, that member should yield P1, while P2 is equally affected and goes unmentioned. Code that has to recheck every touched penetration needs both.

The obvious place for new operations is the interface itself, and that is the one place I must not use. Its summary says the vtable follows declaration order and that inserting members breaks compiled early-bound clients. Every implementing class would also stop compiling until it supplied the new members, and PIPE_PartPipes and STRUCT_ExtrusionParts both implement it. So I write extension methods in a static class, PenetrationPartExtensions, in the same namespace. The interface keeps its members and their order, and only its comments change.

Next I choose what the methods read. Driving the row position or the index would give typed access, but it would move state that the caller may be relying on, and I would then have to put it back. Reading Table avoids that, because a DataTable exposes all of its rows, their states and their versions without touching a cursor. The methods use only Table and three ordinals, colPrimaryKey, colPenetrationGUID and colIsDeleted, so neither position nor selection is involved. I assume those ordinals index the columns of Table, which the column-based members strongly suggest but which should be confirmed against an implementation.

The consequence is that filters do not narrow the answers. I think that is right for this purpose, since a penetration does not lose a part because a grid happens to hide it. It could still surprise someone, so I say so in the AddFilter comment and on Table. The answers also cover only rows already loaded, because nothing here goes to the database.

Two kinds of deletion need separate treatment. A row in the Deleted state has no current version, and reading one throws, so such rows are always left out when I list what a penetration holds. A row with IsDeleted set is still an ordinary row that somebody has flagged, and callers may reasonably want it either way. The listing methods therefore take an includeFlagged argument with no default, which makes each caller decide. A null flag counts as not flagged.

A part without a penetration can be stored as a database null or as an empty Guid, and I treat both as unassigned. GetPartGUIDsForPenetration returns an empty array when given Guid.Empty, so an uninitialised variable does not quietly list every loose part. Those have their own method, GetPartGUIDsWithoutPenetration, which makes the intent plain at the call.

Take three unchanged rows: A in P1, B in P1 with the flag set, and C with a null penetration. Today the caller loops over them and has to remember both the flag and the null. With the new methods, asking for P1 without flagged rows gives A, and asking with them gives A and B. The unassigned query gives C, and the grouping has the single key P1, because unassigned parts have no key to sit under.

Now let the same table have B reassigned from P1 to P2 and a fourth row, D, deleted from P3, with nothing saved. GetPenetrationGUIDsWithPendingChanges reads the original version of every changed row that is not Added and the current version of every changed row that is not Deleted, so it returns P1, P2 and P3. GetPenetrationMoves looks only at Modified rows whose two versions differ and returns one entry, B from P1 to P2. A row modified in some other column is no move, though its penetration still counts as touched.

Moves need three values apiece, so I add a small immutable class, PenetrationPartMove, with the part, the penetration it came from and the one it goes to. A part gaining its first penetration has Guid.Empty as its origin, and one being taken out has it as its destination. I keep flagged rows in both change queries, since flagging a part is itself a change that affects its penetration.

Finding penetrations with no parts cannot be answered by one data set. Pipes and extrusions live in different classes behind this interface, and a hole that carries only a pipe would look empty to the extrusion set. GetPenetrationsWithoutParts therefore extends a sequence of IPenetrationPart and first gathers the penetrations held by any of them. It then returns the requested ones that are missing, in the order asked and once each, and ignores Guid.Empty.

All results are built in full before they are returned, as arrays, lists, a dictionary or a set. A lazy sequence over Table.Rows would fail as soon as the caller added a row, or deleted one still in the Added state, inside its loop, and acting on the parts is the likely next step. The cost is one pass over the loaded rows per call, which is why the grouped form exists for callers with many penetrations to look up. I leave writing out, because moving or flagging parts already goes through the existing setters.

Tests can build a small in-memory DataTable behind a stub of the interface and cover the rows above. They should pin that a Deleted row never appears in a listing yet still contributes its original penetration to the pending set, and that null and empty Guids behave alike. They should also check that a penetration held only by the second of two data sets is not reported as empty, and that the stub sees no call to any position or selection member. Both new types are marked ComVisible(false), so a comparison of the exported type library before and after is a sensible last check.

@@ -4,7 +4,9 @@
  * by key, change tracking, save points, updates, errors and serialization. Members marked
  * ComVisible(false) use ADO.NET, stream, generic or object types and are reachable only from .NET.
  * COM callers instead use the typed counterparts that work with int column ordinals, Guids,
- * strings and arrays. Implementers must supply both sets.
+ * strings and arrays. Implementers must supply both sets. Questions asked per penetration are
+ * answered by the .NET-only PenetrationPartExtensions at the end of this file, which builds on
+ * the interface and leaves nothing more for implementers to supply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,8 @@
 	/// The fixed Guid keeps the COM interface identity stable, and InterfaceIsDual lets clients
 	/// bind early through the vtable or late through IDispatch. The vtable follows declaration
 	/// order, so inserting or reordering members breaks already compiled early-bound clients.
+	/// Operations that can be built from the members declared here, such as the per-penetration
+	/// queries in <see cref="PenetrationPartExtensions"/>, are extension methods for that reason.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("8A58AFEF-21DE-451E-93A2-7F8222B25242")]
@@ -53,6 +57,11 @@
 		set; }
 
 
+		/// <summary>
+		/// The per-penetration queries in <see cref="PenetrationPartExtensions"/> read the rows of
+		/// this table directly, so they see every loaded row, including unsaved changes, and leave
+		/// the row position and the selection alone.
+		/// </summary>
 		[ComVisible(false)]
 		DataTable Table { get; }
 
@@ -78,6 +87,10 @@
 		[ComVisible(false)]
 		int SelectFromIndex(int column, object value);
 
+		/// <summary>
+		/// To list the parts of one penetration without making a selection, .NET callers can use
+		/// <see cref="PenetrationPartExtensions.GetPartGUIDsForPenetration"/>.
+		/// </summary>
 		int SelectFromIndexGUID(int column, Guid value);
 
 		int SelectFromIndexNULL(int column);
@@ -136,7 +149,8 @@
 		/// <summary>
 		/// Each AddFilter method takes an int column ordinal, a value of one kind and a Filter
 		/// value. The unit-based forms (Length, Area, Volume, Weight, Angle, Pressure, Power) and
-		/// the DateTime form are hidden from COM.
+		/// the DateTime form are hidden from COM. Filters do not narrow the per-penetration queries
+		/// in <see cref="PenetrationPartExtensions"/>, which read every row of Table.
 		/// </summary>
 		void AddFilterString(int col, [In] string value, Filter filter);
 
@@ -328,7 +342,9 @@
 		/// <summary>
 		/// Generic methods cannot be exposed through COM, so GetAllColumnValues&lt;T&gt; and
 		/// GetSelectedColumnValues&lt;T&gt; are hidden and each has a Guid[] counterpart that is
-		/// marked visible.
+		/// marked visible. Each call covers a single column; to keep every penetration together with
+		/// the parts it holds, .NET callers can use
+		/// <see cref="PenetrationPartExtensions.GetPartGUIDsByPenetration"/>.
 		/// </summary>
 		[ComVisible(true)]
 		Guid[] GetAllColumnGUIDs(int columnOrdinal);
@@ -351,7 +367,10 @@
 
 		/// <summary>
 		/// GetRowsWithChanges returns an int for an EditType, and GetOriginalGUIDsWithChanges
-		/// returns the Guid array for a given column.
+		/// returns the Guid array for a given column. A part that changes penetration affects both
+		/// the old and the new one;
+		/// <see cref="PenetrationPartExtensions.GetPenetrationGUIDsWithPendingChanges"/> returns the
+		/// two sides together.
 		/// </summary>
 		int GetRowsWithChanges(EditType editType);
 
@@ -367,6 +386,10 @@
 		[ComVisible(false)]
 		object GetOriginalColumnValue(int col);
 
+		/// <summary>
+		/// To compare the original and current penetration over all loaded rows, .NET callers can
+		/// use <see cref="PenetrationPartExtensions.GetPenetrationMoves"/>.
+		/// </summary>
 		Guid GetOriginalGUIDColumnValue(int col);
 
 		Guid GetOriginalGUIDColumnValueOrDefault(int col);
@@ -632,7 +655,9 @@
 
 		/// <summary>
 		/// PenetrationGUID and IsDeleted are each paired with a col-prefixed ordinal for use with
-		/// the column-based getters, setters and filters.
+		/// the column-based getters, setters and filters. They describe one part at a time; the
+		/// methods of <see cref="PenetrationPartExtensions"/> start from the penetration instead, and
+		/// those that list parts let the caller choose whether rows flagged by IsDeleted count.
 		/// </summary>
 		Guid PenetrationGUID { get; set; }
 
@@ -648,4 +673,225 @@
 		int colIsDeleted { get; }
 
 	}
+
+	/// <summary>
+	/// One part whose penetration differs between the original and the current version of its row.
+	/// Guid.Empty on either side stands for no penetration.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class PenetrationPartMove
+	{
+		private readonly Guid mPartGUID;
+		private readonly Guid mFromPenetrationGUID;
+		private readonly Guid mToPenetrationGUID;
+
+		public PenetrationPartMove(Guid partGUID, Guid fromPenetrationGUID, Guid toPenetrationGUID)
+		{
+			mPartGUID = partGUID;
+			mFromPenetrationGUID = fromPenetrationGUID;
+			mToPenetrationGUID = toPenetrationGUID;
+		}
+
+		public Guid PartGUID { get { return mPartGUID; } }
+
+		public Guid FromPenetrationGUID { get { return mFromPenetrationGUID; } }
+
+		public Guid ToPenetrationGUID { get { return mToPenetrationGUID; } }
+	}
+
+	/// <summary>
+	/// Answers questions that start from a penetration rather than from a part. Every method reads
+	/// the rows already loaded into Table, never goes to the database, and does not touch the row
+	/// position, sort, filters or selection. Results are complete when returned, so callers may
+	/// change the data set while working through them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PenetrationPartExtensions
+	{
+		/// <summary>
+		/// Returns the primary keys of the parts held by one penetration, in table order. Guid.Empty
+		/// is not a penetration and gives an empty array; parts without a penetration are returned
+		/// by <see cref="GetPartGUIDsWithoutPenetration"/>.
+		/// </summary>
+		public static Guid[] GetPartGUIDsForPenetration(this IPenetrationPart parts, Guid penetrationGUID, bool includeFlagged)
+		{
+			if (penetrationGUID == Guid.Empty)
+			{
+				return new Guid[0];
+			}
+			return CollectPartGUIDs(parts, penetrationGUID, includeFlagged);
+		}
+
+		/// <summary>
+		/// Returns the primary keys of the parts that belong to no penetration, whether the column
+		/// holds NULL or an empty Guid.
+		/// </summary>
+		public static Guid[] GetPartGUIDsWithoutPenetration(this IPenetrationPart parts, bool includeFlagged)
+		{
+			return CollectPartGUIDs(parts, Guid.Empty, includeFlagged);
+		}
+
+		/// <summary>
+		/// Groups the primary keys of the parts by penetration in a single pass. Parts without a
+		/// penetration are left out, so every key is a real penetration and every list has at least
+		/// one part.
+		/// </summary>
+		public static Dictionary<Guid, List<Guid>> GetPartGUIDsByPenetration(this IPenetrationPart parts, bool includeFlagged)
+		{
+			Dictionary<Guid, List<Guid>> ret = new Dictionary<Guid, List<Guid>>();
+			int keyOrdinal = parts.colPrimaryKey;
+			int penetrationOrdinal = parts.colPenetrationGUID;
+			int deletedOrdinal = parts.colIsDeleted;
+
+			foreach (DataRow row in parts.Table.Rows)
+			{
+				if (!IsHeld(row, deletedOrdinal, includeFlagged))
+				{
+					continue;
+				}
+				Guid penetrationGUID = ReadPenetration(row, penetrationOrdinal, DataRowVersion.Current);
+				if (penetrationGUID == Guid.Empty)
+				{
+					continue;
+				}
+				List<Guid> partGUIDs;
+				if (!ret.TryGetValue(penetrationGUID, out partGUIDs))
+				{
+					partGUIDs = new List<Guid>();
+					ret.Add(penetrationGUID, partGUIDs);
+				}
+				partGUIDs.Add((Guid)row[keyOrdinal, DataRowVersion.Current]);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns those of the given penetrations for which none of the part data sets holds a
+		/// part. Parts of different kinds live in different data sets, so pass all of them: a
+		/// penetration is empty only when every kind is absent. The order of the request is kept,
+		/// and repeated or empty Guids are dropped.
+		/// </summary>
+		public static List<Guid> GetPenetrationsWithoutParts(this IEnumerable<IPenetrationPart> partSets, IEnumerable<Guid> penetrationGUIDs, bool includeFlagged)
+		{
+			// Starting with Guid.Empty keeps it out of the result.
+			HashSet<Guid> heldOrReported = new HashSet<Guid>();
+			heldOrReported.Add(Guid.Empty);
+			foreach (IPenetrationPart parts in partSets)
+			{
+				heldOrReported.UnionWith(parts.GetPartGUIDsByPenetration(includeFlagged).Keys);
+			}
+
+			List<Guid> ret = new List<Guid>();
+			foreach (Guid penetrationGUID in penetrationGUIDs)
+			{
+				if (heldOrReported.Add(penetrationGUID))
+				{
+					ret.Add(penetrationGUID);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns every penetration touched by an unsaved change: the original one of modified and
+		/// deleted rows and the current one of added and modified rows. Rows flagged by IsDeleted
+		/// are included, because setting the flag is itself a change to the penetration.
+		/// </summary>
+		public static HashSet<Guid> GetPenetrationGUIDsWithPendingChanges(this IPenetrationPart parts)
+		{
+			HashSet<Guid> ret = new HashSet<Guid>();
+			int penetrationOrdinal = parts.colPenetrationGUID;
+
+			foreach (DataRow row in parts.Table.Rows)
+			{
+				if (row.RowState == DataRowState.Unchanged)
+				{
+					continue;
+				}
+				// An added row has no original version and a deleted row has no current one.
+				if (row.RowState != DataRowState.Added)
+				{
+					ret.Add(ReadPenetration(row, penetrationOrdinal, DataRowVersion.Original));
+				}
+				if (row.RowState != DataRowState.Deleted)
+				{
+					ret.Add(ReadPenetration(row, penetrationOrdinal, DataRowVersion.Current));
+				}
+			}
+			ret.Remove(Guid.Empty);
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the existing parts whose penetration has an unsaved change, including parts that
+		/// gain their first penetration or lose the one they had. Added and deleted rows are not
+		/// moves and are left out; rows flagged by IsDeleted are included.
+		/// </summary>
+		public static List<PenetrationPartMove> GetPenetrationMoves(this IPenetrationPart parts)
+		{
+			List<PenetrationPartMove> ret = new List<PenetrationPartMove>();
+			int keyOrdinal = parts.colPrimaryKey;
+			int penetrationOrdinal = parts.colPenetrationGUID;
+
+			foreach (DataRow row in parts.Table.Rows)
+			{
+				if (row.RowState != DataRowState.Modified)
+				{
+					continue;
+				}
+				Guid fromGUID = ReadPenetration(row, penetrationOrdinal, DataRowVersion.Original);
+				Guid toGUID = ReadPenetration(row, penetrationOrdinal, DataRowVersion.Current);
+				if (fromGUID != toGUID)
+				{
+					ret.Add(new PenetrationPartMove((Guid)row[keyOrdinal, DataRowVersion.Current], fromGUID, toGUID));
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Here Guid.Empty matches the parts without a penetration.
+		/// </summary>
+		private static Guid[] CollectPartGUIDs(IPenetrationPart parts, Guid penetrationGUID, bool includeFlagged)
+		{
+			List<Guid> ret = new List<Guid>();
+			int keyOrdinal = parts.colPrimaryKey;
+			int penetrationOrdinal = parts.colPenetrationGUID;
+			int deletedOrdinal = parts.colIsDeleted;
+
+			foreach (DataRow row in parts.Table.Rows)
+			{
+				if (IsHeld(row, deletedOrdinal, includeFlagged)
+					&& ReadPenetration(row, penetrationOrdinal, DataRowVersion.Current) == penetrationGUID)
+				{
+					ret.Add((Guid)row[keyOrdinal, DataRowVersion.Current]);
+				}
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// A row in the Deleted state never counts, as it has no current version to read. A row
+		/// flagged by IsDeleted counts only on request, and a NULL flag means not flagged.
+		/// </summary>
+		private static bool IsHeld(DataRow row, int deletedOrdinal, bool includeFlagged)
+		{
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+			if (includeFlagged)
+			{
+				return true;
+			}
+			object flag = row[deletedOrdinal, DataRowVersion.Current];
+			return flag == DBNull.Value || !Convert.ToBoolean(flag);
+		}
+
+		private static Guid ReadPenetration(DataRow row, int penetrationOrdinal, DataRowVersion version)
+		{
+			object value = row[penetrationOrdinal, version];
+			return value == DBNull.Value ? Guid.Empty : (Guid)value;
+		}
+	}
 }
